Starting an invoice transfer and then changing the period while the invoices are still being fetched sends wrong information. The transfer carries the dates on screen when the fetch ends, not those in force when it was started, so January invoices can go out labelled as February. The exchange gain/loss code has the same weakness if the accounts change meanwhile. A transfer should go out with the period and the exchange gain/loss code that applied when the user started it. Later changes on screen should only affect the next transfer. The message for an empty period stays as it is.

Transfer hands the fetch to AsyncWorker.Execute, and only in the completion callback, once items has arrived and is not empty, does it call GetQuickbookArgs. That method reads Parameters.StartDate, Parameters.EndDate and GlAccountNumberCollection at that moment. So the groups belong to the start of the operation and the values describing them belong to its end. Nothing in the callback checks that the two still agree.

Take a user who picks 1 January to 31 January and starts the transfer. While GetInvoices(true) is running, the user sets the period to 1 February to 28 February. Under the present lines the callback receives the January groups, builds the arguments from the current Parameters, and passes on January groups with StartDate 1 February and EndDate 28 February. If the arguments take their dates before the worker starts, the same sequence gives January groups with 1 January and 31 January, and the February choice waits for the next run.

The exchange gain/loss code behaves the same way. Suppose the first ExchangeGainLoss account with a GlAccountUdlvId has CodeValue "7100" at the start and it becomes "7200" during the fetch. Today "7200" goes out with groups that were requested while "7100" was in force. Read up front, the code is "7100". The groups probably carry account information of their own, which would make a mixed set worse, but even without that one transfer should describe one state of the screen.

IsLoading does not settle this. It is set inside the worker delegate, so there is at least a short stretch after Transfer is called in which it is not yet on. Whether the screen refuses input while it is on is up to the view, and I would rather not have correct dates depend on that. Passing the right values is the job of this model.

The simplest idea is to call the whole of GetQuickbookArgs before the worker. I decide against it because that method also calls GetDllLocation and XmlHelper.CreateXml("Log"), which today run only when there is something to send. Running them early would do that work even for an empty period, and a problem in GetDllLocation could then surface where the user now just sees "No invoices found for this time period." So I split the method by timing: CaptureQuickbookArgs takes what comes from the screen, and CompleteQuickbookArgs fills in CommandName, GeneralLedgerFileName and Log after the fetch. Another route is to copy the dates into locals and pass them along, but creating the QuickbookArgs object early holds them just as well without a longer parameter list.

The object is a local of Transfer that the callback closes over, so each call has its own. Two overlapping transfers cannot overwrite each other's dates, which a field on the view model would allow. TransferGroupObjects still starts as an empty list and is replaced by items just before Transfer(args), and the choice between an empty string and gl.CodeValue is the same expression as before.

One consequence of reading the accounts earlier is that an account that only appears in GlAccountNumberCollection during the fetch is no longer picked up, and the code is then an empty string for that run. Likewise, if the collection were null, the lookup would fail before the fetch instead of after it. The accounts are probably loaded with the screen, long before anyone can start a transfer, but that is worth confirming.

A narrow gap remains. GetInvoices(true) takes no dates from here, so it presumably reads Parameters itself once the worker runs. A change between the capture and that read could still produce a mismatch. That window should be tiny compared with the length of a fetch, and closing it completely means giving the fetch an explicit period, which is a change to shared code and not to this model. The constructor call that the invoice transfer screen makes, new QuickbooksInvoiceViewModel(), needs nothing new.

A test should hold the fetch open, change StartDate, EndDate and the gain/loss account, then release it and check that the arguments passed on carry the original three values together with the fetched groups. A second should run a transfer without touching anything and expect the same CommandName, file name, log and dates as now. A third should return no groups and check that the status message appears, IsLoading goes off and nothing is passed on. The comments that describe when the arguments are built have to follow the new order too.

@@ -1,8 +1,10 @@
 /*
  * Sends invoices to QuickBooks. Transfer fetches the invoice groups on a background worker. If no
- * groups come back, it shows a status message and stops. Otherwise it builds transfer arguments
- * with GetQuickbookArgs, attaches the fetched groups and passes everything to Transfer(args). The
- * currency-change and no-data hooks do nothing here.
+ * groups come back, it shows a status message and stops. The period and the exchange gain/loss
+ * code are taken by CaptureQuickbookArgs before the fetch starts, so they match the fetched groups.
+ * After the fetch, CompleteQuickbookArgs fills in the remaining arguments, the groups are attached
+ * and everything is passed to Transfer(args). The currency-change and no-data hooks do nothing
+ * here.
  */
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Client.BackOffice.Wpf.Classes.Helpers;
@@ -24,6 +26,10 @@
     {
         public override void Transfer()
         {
+            // Taken before the worker starts. The user can change the period or the accounts while
+            // the fetch is running, and such a change must not end up in this transfer.
+            var args = CaptureQuickbookArgs();
+
             CODE.Framework.Wpf.Mvvm.AsyncWorker.Execute(() =>
             {
                 // IsLoading is turned on before the fetch, but the code here turns it off only
@@ -40,8 +46,10 @@
                     return;
                 }
 
-                var args = GetQuickbookArgs();
-                // This replaces the empty list that GetQuickbookArgs creates with the groups
+                // The period and the gain/loss code in args date from before the fetch and are not
+                // read again here.
+                CompleteQuickbookArgs(args);
+                // This replaces the empty list that CaptureQuickbookArgs creates with the groups
                 // fetched for the period.
                 args.TransferGroupObjects = items;
                 Transfer(args);
@@ -53,23 +61,29 @@
         {
         }
 
-        private QuickbookArgs GetQuickbookArgs()
+        // Creates the arguments with everything that the user can change on screen: the period and
+        // the exchange gain/loss code. Call it before the fetch starts.
+        private QuickbookArgs CaptureQuickbookArgs()
         {
             // Takes the first exchange gain/loss account that has a GlAccountUdlvId set. If there
             // is no such account, the code is sent as an empty string.
             var gl = GlAccountNumberCollection.Where(a => a.GlAccountUdlvId != null).FirstOrDefault(account => account.AccountType == GlAccountType.ExchangeGainLoss);
-            var quickbookArgs = new QuickbookArgs
+            return new QuickbookArgs
             {
-                ExchangeGainLossCode = gl == null ? "" : gl.CodeValue
+                ExchangeGainLossCode = gl == null ? "" : gl.CodeValue,
+                StartDate = Parameters.StartDate,
+                EndDate = Parameters.EndDate,
+                TransferGroupObjects = new List<GeneralLedgerGroupObject>()
             };
+        }
 
+        // Fills in the arguments that do not come from the user's choices. This is only needed when
+        // there are invoices to send, so it runs after the fetch.
+        private void CompleteQuickbookArgs(QuickbookArgs quickbookArgs)
+        {
             quickbookArgs.CommandName = "InvoiceTransferCommand";
             quickbookArgs.GeneralLedgerFileName = GetDllLocation();
-            quickbookArgs.TransferGroupObjects = new List<GeneralLedgerGroupObject>();
-            quickbookArgs.StartDate = Parameters.StartDate;
-            quickbookArgs.EndDate = Parameters.EndDate;
             quickbookArgs.Log = XmlHelper.CreateXml("Log");
-            return quickbookArgs;
         }
 
         public override void HandleCurrencyChange(CurrencyModel currency)
